The authentication tests compare tokens between calls but never check when the service actually signs in. Nothing shows that a fresh service starts signed out, that a cached token spares the credentials provider, or that the token cache, which the platform test already calls static, is shared by every service instance. A renewed token is never checked to belong to the same player, and nothing confirms a refused sign-in leaves the service signed out. I want the tests to pin down this sign-in lifecycle, so a change in when the provider is consulted or how the cache is shared fails loudly.

Each test today builds an AuthenticationService over a fresh AuthServer and checks what comes back from GetAuthenticationData. Almost every assertion is about the token or the user id it returns. ASecondCallReusesTheTokenUntilItIsInvalidated compares the first and second tokens. ATokenWithinFiveMinutesOfExpiryIsRenewed only checks that the second token differs from the first. ARefusedSignInThrowsAndTheNextCallSignsInAgain checks the 401 and then that a retry succeeds. None of them checks whether a sign-in actually happened. A token being equal or different is an indirect signal at best.

The clearest gap is the credentials provider. GivenCredentials returns a fixed PlatformCredentials and records nothing. So a service that asked the provider on every call and threw the answer away whenever the cache was still good would pass every test here. Against a real platform that is not harmless, because asking for credentials probably means fetching a ticket or nonce from the platform SDK each time. I want a test to fail if the service asks when it does not need to.

So I give GivenCredentials a public calls field that GetPlatformCredentials increments before it returns the credentials. I use a plain lowercase field because the surrounding types expose their data that way: userData, token, responseCode and baseUrl are all lowercase members. The override is the only place a sign-in can reach the provider, so the counter measures exactly how many sign-ins started with that provider.

With the counter, TheProviderIsAskedOnlyWhenTheServiceSignsIn can state the rule directly. Take a service with an Oculus provider for user o1 and call GetAuthenticationData twice. The provider must have been asked once. Then InvalidateCachedCredentials and call again, and the count must be 2. The existing reuse test proves the token comes back unchanged. This test proves it came back without a round trip to the provider. The expectation rests on the service probably checking its cache before it asks the provider. If it asks first and then discards the answer, this test is the one that should catch it.

I also want a small Oculus helper next to Service(). It builds a GivenCredentials from a user id with the same userId and nonce keys the platform test uses. Two new tests need an Oculus provider, and repeating the dictionary would only add noise.

The second gap is the static cache. The comment inside AGameSubclassSuppliesTheOculusPicoAndViveportParameters says the cache is static and that, without invalidation, a later platform would get the first platform's token back. That behaviour is only described in a comment. The loop works around it but never asserts it. EveryServiceSharesTheStaticTokenCache makes it a checked fact. A default-provider service signs in first, which in tests is Steam, so the user id is Environment.UserName. A second service with an Oculus o1 provider must then report HasValidAuthentication before it has made any call of its own. It must return the same token and user id as the first, with its provider asked zero times.

The second half of that test covers invalidation. InvalidateCachedCredentials on the second service must leave the first service reporting no valid authentication, because they share one cache. The second service's next call must then sign in as o1, with its provider asked exactly once. As an example: today a caller holding two instances could assume invalidating one leaves the other signed in. The new test makes the real answer explicit. The first service goes from signed in to signed out even though only the other instance was invalidated.

A smaller test, AServiceIsSignedOutUntilItsFirstCall, pins the starting state the file header promises. It asserts HasValidAuthentication is false on a fresh service, and true after one GetAuthenticationData. BackendTest clears the static cache before each test, so the false half holds unless that clearing breaks. That makes this test a guard on the fixture as much as on the service. The true half assumes the default token lifetime is longer than the five-minute renewal margin. That is probably so, since the reuse test already relies on the second call not renewing.

Three existing tests get sharper checks, and none is loosened. In the renewal test I keep the NotEqual on tokens and add that the renewed userData.userId equals the first one. A renewal that quietly signed in as someone else, or came back with empty user data, would pass today. The test uses the default provider, so both ids should be Environment.UserName. I do not assert how many times the provider is asked during renewal. The service might refresh through a separate path, and this test should not depend on that.

In the refused sign-in test I add Assert.False(service.HasValidAuthentication()) right after the 401 check. The comment that follows says the refused call left nothing cached. The only evidence today is that the retry with the right password returns alice, and that would also pass if a stale entry existed but was overwritten. Checking the state directly at the moment after the failure makes the comment true by test rather than by inference.

In the platform loop I keep the GivenCredentials in a variable instead of building it inside the Service call. After the identity and display-name checks I assert that provider.calls is 1. The loop invalidates before each call, so each platform must go through exactly one real sign-in with its own provider. This catches the case the existing comment warns about from the other side. If a platform somehow got a cached token, its provider count would be 0. If the service signed in twice, it would be 2. The identity and display-name rows stay exactly as they are, including the fallback rows for Oculus and Viveport.

I considered turning the platform loop into a Theory with member data, so each platform reports separately. That would be a bigger restructuring than the gap calls for, and the loop's explicit invalidation is itself a useful example of the static-cache contract. I also thought about testing whether the force key overrides a custom provider's credentials. But whether UseUserNamePassword reaches a subclass that overrides GetPlatformCredentials depends on code in the base provider that I would have to check first. I leave that out rather than guess.

Finally, the header comment lists what the file checks, so I extend it. It now also says the tests check when the provider is asked for credentials and that every service instance shares the static token cache. I reflow the rest of the paragraph around that addition without changing what it says about BackendTest. No public names change. Besides the three new tests, the only new members are the calls field and the private Oculus helper, both inside this test class.

@@ -1,9 +1,10 @@
 /*
  * Runs AuthenticationService against a fresh AuthServer in each test. It checks which sign-in
  * route the service picks, that it keeps the token across calls, renews it near expiry, recovers
- * after a refused sign-in, and passes a provider's platform parameters through. The route depends
- * on the player settings. BackendTest clears those settings and the static token cache before and
- * after each test, so every test starts signed out.
+ * after a refused sign-in, and passes a provider's platform parameters through. It also checks
+ * when the provider is asked for credentials, and that every service instance shares the static
+ * token cache. The route depends on the player settings. BackendTest clears those settings and
+ * the static token cache before and after each test, so every test starts signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private AuthenticationService Service(AuthenticationService.PlatformCredentialsProvider provider = null)
         {
             return new AuthenticationService(new HttpAuthenticationClient(httpClient, backend.baseUrl), provider ?? new AuthenticationService.PlatformCredentialsProvider());
+        }
+
+        private static GivenCredentials Oculus(string userId)
+        {
+            return new GivenCredentials(Platform.Oculus, new Dictionary<string, string> { ["userId"] = userId, ["nonce"] = "n" });
         }
 
         [Fact]
@@ -38,6 +44,15 @@
         }
 
         [Fact]
+        public async Task AServiceIsSignedOutUntilItsFirstCall()
+        {
+            var service = Service();
+            Assert.False(service.HasValidAuthentication());
+            await service.GetAuthenticationData();
+            Assert.True(service.HasValidAuthentication());
+        }
+
+        [Fact]
         public async Task ASecondCallReusesTheTokenUntilItIsInvalidated()
         {
             var service = Service();
@@ -52,6 +67,44 @@
         }
 
         [Fact]
+        public async Task TheProviderIsAskedOnlyWhenTheServiceSignsIn()
+        {
+            var provider = Oculus("o1");
+            var service = Service(provider);
+            await service.GetAuthenticationData();
+            await service.GetAuthenticationData();
+            // The second call was answered from the cache, so the provider was asked only once.
+            Assert.Equal(1, provider.calls);
+
+            service.InvalidateCachedCredentials();
+            await service.GetAuthenticationData();
+            Assert.Equal(2, provider.calls);
+        }
+
+        [Fact]
+        public async Task EveryServiceSharesTheStaticTokenCache()
+        {
+            var service = Service();
+            var first = await service.GetAuthenticationData();
+
+            // A second service with a different provider gets the first one's token back without
+            // asking its own provider, because the cache belongs to no single instance.
+            var provider = Oculus("o1");
+            var other = Service(provider);
+            Assert.True(other.HasValidAuthentication());
+            var second = await other.GetAuthenticationData();
+            Assert.Equal(first.token, second.token);
+            Assert.Equal(first.userData.userId, second.userData.userId);
+            Assert.Equal(0, provider.calls);
+
+            // Invalidating through one instance signs every instance out.
+            other.InvalidateCachedCredentials();
+            Assert.False(service.HasValidAuthentication());
+            Assert.Equal("o1", (await other.GetAuthenticationData()).userData.userId);
+            Assert.Equal(1, provider.calls);
+        }
+
+        [Fact]
         public async Task ATokenWithinFiveMinutesOfExpiryIsRenewed()
         {
             // Replaced before Service() runs, since the service takes backend.baseUrl when it is
@@ -62,7 +115,10 @@
             backend = new Backend(tokenLifetimeMinutes: 4);
             var service = Service();
             var first = await service.GetAuthenticationData();
-            Assert.NotEqual(first.token, (await service.GetAuthenticationData()).token);
+            var renewed = await service.GetAuthenticationData();
+            Assert.NotEqual(first.token, renewed.token);
+            // Renewal signs the same player in again; it does not switch identity.
+            Assert.Equal(first.userData.userId, renewed.userData.userId);
         }
 
         [Fact]
@@ -72,6 +128,7 @@
             UseUserNamePassword("alice", "");
             var refused = await Assert.ThrowsAsync<HttpClient.RequestException>(service.GetAuthenticationData);
             Assert.Equal(401, refused.responseCode);
+            Assert.False(service.HasValidAuthentication());
 
             // The refused call left nothing cached, so the retry signs in with the new password.
             UseUserNamePassword("alice", "secret");
@@ -91,19 +148,26 @@
             // falls back to the identity, which is why those rows repeat it.
             foreach (var (platform, parameters, identity, displayName) in platforms)
             {
-                var service = Service(new GivenCredentials(platform, parameters));
+                var provider = new GivenCredentials(platform, parameters);
+                var service = Service(provider);
                 // The token cache is static, so without this each later platform would get the
                 // first platform's token back.
                 service.InvalidateCachedCredentials();
                 var userData = (await service.GetAuthenticationData()).userData;
                 Assert.Equal(identity, userData.userId);
                 Assert.Equal(displayName, userData.displayName);
+                // The invalidation above made this call sign in, so the provider was asked once.
+                Assert.Equal(1, provider.calls);
             }
         }
 
         private class GivenCredentials : AuthenticationService.PlatformCredentialsProvider
         {
             private readonly PlatformCredentials credentials;
+
+            // How many times the service has asked for credentials, that is, how many sign-ins it
+            // has started with this provider.
+            public int calls;
 
             public GivenCredentials(PlatformCredentials.Platform platform, Dictionary<string, string> parameters)
             {
@@ -112,6 +176,7 @@
 
             public override Task<PlatformCredentials> GetPlatformCredentials()
             {
+                calls++;
                 return Task.FromResult(credentials);
             }
         }
